Converting action effect data to its stored form loses information without any sign of it. Every field is squeezed into a byte by a plain cast, so a cost of 300 is stored as 44. A positive duration or cooldown of 255 comes back as -1. A list of more than 255 actions gets a wrapped count, which corrupts everything read after it. Records carrying a newer version number are read as if they were the current one. Values that cannot be stored should be refused with a clear message, and the stored format must not change.

The class turns `ActionEffectData` into a compact binary record and back. Almost every field of that record is one byte. The constructor that takes `ActionEffectData` fills the byte properties with plain casts such as `(byte)data.Cost` and `(byte)data.PatternRange`. C# casts are unchecked by default, so any value outside 0 to 255 wraps. A pattern range of 260 becomes 4, and a cost of -1 becomes 255. Nothing in the class notices. The bad value is then written by `Write`, and `ActionEffectData` later rebuilds itself from the record with that wrong value.

The two time fields are a sharper case of the same problem. `DurationTime` and `CooldownTime` map every negative value to 255, and the reading side turns 255 back into -1. That means 255 is reserved as a marker. A real positive duration of 255 is stored as the marker and silently comes back as an unlimited -1. A duration of 300 wraps to 44. Neither outcome is a round trip.

The list counts cause the worst failure. `Write` stores `(byte)DirectActions.Count` and `(byte)SplashActions.Count`, and the reader loops over exactly that many entries. With 256 direct actions the written count is 0, but all 256 action records still follow in the stream. The reader takes zero direct actions. It then reads the first byte of the first action record as the splash count, and from there every later read in the enclosing document is misaligned. This is not a single wrong field. It is a corrupt file that may only fail much later, somewhere unrelated.

The reading side has a related gap. The reader constructor reads a `ushort` version and ignores it, as its comment says. `Write` always writes `VERSION`, which is 1. If a record with a higher version ever reaches this reader, its fields would be parsed with the version 1 layout and the stream would drift in the same way.

I cannot change the layout itself to fix any of this. Widening the counts to `ushort` or the times to `short` would break every saved record. `ActionEffectData`, `IOActionData` and `IOActionEffectInstance` all depend on the current shape. The goal is fidelity within the existing format: whatever this class accepts must come back unchanged, and anything it cannot represent must be refused at the point where it enters.

One option is to clamp, so a cost of 300 becomes 255. That is still silent data loss, only less random, and for the time fields clamping to 255 would turn a long duration into an unlimited one. Throwing is better. The stored data comes from authored game content, and an out-of-range value there is an authoring mistake that should surface immediately, with the field name in the message. The constructor throws `ArgumentOutOfRangeException` with the parameter name `data`, because the bad value arrives through that argument.

For the single-byte fields I add a private `RequireByte(int value, string fieldName)`. It accepts 0 to 255 and throws otherwise. The enum fields go through it too. `ActionTarget`, `Type` and `Duration` are probably small enums, but an enum can hold any value of its underlying type, and a cast value like `(ActionType)400` would otherwise wrap. I pass every source value through an explicit `(int)` cast. That keeps working whether the members are enums, ints or shorts, just as the old `(byte)` casts did. `OverrideMask` already keeps its full `int` and stays as it is.

For the time fields, a separate `RequireTime` keeps today's rule that every negative value is stored as the marker, so -1 and -5 both still become 255. It rejects 255 and above, because those values are either the marker or beyond a byte. The marker becomes a named constant, `NEGATIVE_TIME_BYTE`, so the reserved value is visible in one place. I rewrite the existing comment about negative durations so it also says why a positive 255 is refused.

The count check has to run after filtering, not on the source lists. The constructor skips null entries and entries that `IOEffectAction.Create` cannot convert, so a source list of 300 entries may legitimately produce 250 stored actions. I therefore check `DirectActions.Count` and `SplashActions.Count` against `MAX_ACTIONS` at the end of the `ActionEffectData` constructor. That is where the filtered lists are complete.

`Write` needs the same count check. The properties have private setters, but the `List` objects they return can still be changed by callers after construction. The copy constructor also copies whatever the other instance holds. The check goes before the first byte is written, so a failure never leaves half a record in the stream. There it throws `InvalidOperationException`, since the object's state is at fault rather than an argument. Both places share one helper that builds the message, so the text stays consistent. The byte fields need no check in `Write`, because they are already bytes. Values read from a stream also cannot exceed a byte, so the reader needs no range checks.

In the reader I reject any version greater than `VERSION` with `InvalidDataException`. That type lives in `System.IO`, which is already imported, and it is the natural exception for a malformed stream. `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException` need `using System;`, which I add. I leave lower versions alone: version 1 is the only one this code writes, and refusing 0 would be a guess about data I have not seen. The comment on the version read now says what the value is used for, and the reader constructor gains a short summary of this exception.

Two concrete inputs show the difference. Take an `ActionEffectData` with a cost of 300, a duration time of -1 and 256 direct actions that all convert. Today the record stores a cost of 44, a duration time of 255 and a direct count of 0 followed by 256 action records. Reading it back gives a cost of 44, and every field after the count is garbage. With the change, the constructor throws `ArgumentOutOfRangeException` naming `Cost` before touching the lists. If the cost were fixed, it would instead throw `ArgumentException` about `DirectActions` holding 256 actions. Second input: a cooldown of 255 is stored today as 255 and read back as -1. With the change it is refused with a message saying the value must be negative or between 0 and 254. A cooldown of -1 is still stored as 255, exactly as before.

Callers that pass valid data see no difference. The fields receive the same bytes, the written layout and field order are identical, and version 1 records still read. `IOActionData` and `IOActionEffectInstance` build this object from live data, so they will now throw on content that used to be stored corrupted. That is the intended visible change, and I state it in the constructor's summary.

Tests should pin down several things. Cost 255 and duration time 254 must round-trip. Cost 256, cost -1 and duration time 255 must throw from the constructor. Duration times of -1 and -7 must both store 255. Exactly 255 convertible actions must round-trip. A 256th action must throw in the constructor. A list grown past 255 after construction must make `Write` throw with the stream still empty. A stream whose first `ushort` is 2 must make the reader throw `InvalidDataException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -8,6 +9,12 @@
 public class IOActionEffectData
 {	
 	private const ushort VERSION = 1;
+	// Largest value a single-byte field can hold.
+	private const int MAX_BYTE_VALUE = 255;
+	// Stored in DurationTime and CooldownTime for any negative time; it always reads back as -1.
+	private const byte NEGATIVE_TIME_BYTE = 255;
+	// Each action list count is stored as a single byte.
+	private const int MAX_ACTIONS = 255;
 
 	private IOActionEffectData()
 	{
@@ -15,22 +22,28 @@
 		SplashActions = new List<IOEffectAction>();
 	}
 	
+	/// <summary>
+	/// Converts the data to its stored form. Throws ArgumentOutOfRangeException when a field does
+	/// not fit its byte, and ArgumentException when an action list holds more actions than can be
+	/// stored, instead of storing a wrapped value.
+	/// </summary>
  	public IOActionEffectData(ActionEffectData data): this()
  	{
 		OverrideMask = (int)data.OverrideMask;
-		ActionTarget = (byte)data.ActionTarget;
-		Type = (byte)data.Type;
-		Duration = (byte)data.Duration;
-		// Negative durations and cooldowns are stored as 255, e.g. -1 becomes 255.
-		DurationTime = (data.DurationTime < 0 ? (byte)255 : (byte)data.DurationTime);
-		CooldownTime = (data.CooldownTime < 0 ? (byte)255 : (byte)data.CooldownTime);
-		PatternRange = (byte)data.PatternRange;
-		SplashRange = (byte)data.SplashRange;
-		ChainReactionRange = (byte)data.ChainReactionRange;
-		Cost = (byte)data.Cost;
+		ActionTarget = RequireByte((int)data.ActionTarget, "ActionTarget");
+		Type = RequireByte((int)data.Type, "Type");
+		Duration = RequireByte((int)data.Duration, "Duration");
+		// Negative durations and cooldowns are stored as 255, e.g. -1 becomes 255. A stored 255
+		// always reads back as -1, so a positive time of 255 or more cannot be stored and is rejected.
+		DurationTime = RequireTime((int)data.DurationTime, "DurationTime");
+		CooldownTime = RequireTime((int)data.CooldownTime, "CooldownTime");
+		PatternRange = RequireByte((int)data.PatternRange, "PatternRange");
+		SplashRange = RequireByte((int)data.SplashRange, "SplashRange");
+		ChainReactionRange = RequireByte((int)data.ChainReactionRange, "ChainReactionRange");
+		Cost = RequireByte((int)data.Cost, "Cost");
 		IgnoreDefense = data.IgnoreDefense;
 		// Null entries are skipped, and so are actions that Create cannot convert. The lists can
-		// therefore be shorter than the source lists.
+		// therefore be shorter than the source lists, and their limit is checked after filtering.
 		foreach (var effectAction in data.DirectActions)
  		{
 			if (effectAction == null) continue;
@@ -49,6 +62,16 @@
 				SplashActions.Add(halfEffectAction);
 			}
  		}
+		// Each list count is stored as a single byte. A longer list is rejected here instead of
+		// having its count wrapped when written, which would misalign every later read.
+		if (DirectActions.Count > MAX_ACTIONS)
+		{
+			throw new ArgumentException(TooManyActionsMessage("DirectActions", DirectActions.Count), "data");
+		}
+		if (SplashActions.Count > MAX_ACTIONS)
+		{
+			throw new ArgumentException(TooManyActionsMessage("SplashActions", SplashActions.Count), "data");
+		}
 	}
 	
 	/// <summary>
@@ -80,10 +103,20 @@
  		}
 	}
 
+	/// <summary>
+	/// Reads a record written by Write. Throws InvalidDataException when the record carries a
+	/// version newer than this reader understands.
+	/// </summary>
  	public IOActionEffectData(BinaryReader reader) : this()
 	{
-		// The version is read to keep the stream aligned. No field depends on it yet.
+		// The version keeps the stream aligned and guards against records written in a newer
+		// layout, which would otherwise be misread. No field depends on it yet.
 		ushort version = reader.ReadUInt16();
+		if (version > VERSION)
+		{
+			throw new InvalidDataException(string.Format(
+				"IOActionEffectData version {0} is newer than the supported version {1}.", version, VERSION));
+		}
 		OverrideMask = reader.ReadInt32();
 		ActionTarget = reader.ReadByte();
 		Type = reader.ReadByte();
@@ -130,8 +163,22 @@
 	public List<IOEffectAction> DirectActions { get; private set; }
 	public List<IOEffectAction> SplashActions { get; private set; }
 
+	/// <summary>
+	/// Throws InvalidOperationException, before anything is written, when an action list has grown
+	/// past the number of actions a record can hold.
+	/// </summary>
 	public void Write(BinaryWriter writer)
  	{
+		// The lists can still be changed after construction, so their counts are checked again
+		// before the first byte is written. A failure never leaves a half-written record behind.
+		if (DirectActions.Count > MAX_ACTIONS)
+		{
+			throw new InvalidOperationException(TooManyActionsMessage("DirectActions", DirectActions.Count));
+		}
+		if (SplashActions.Count > MAX_ACTIONS)
+		{
+			throw new InvalidOperationException(TooManyActionsMessage("SplashActions", SplashActions.Count));
+		}
  		writer.Write(VERSION);
  		writer.Write(OverrideMask);
 		writer.Write(ActionTarget);
@@ -173,4 +220,42 @@
  		foreach (var effectAction in DirectActions){ effectAction.Init(game);}
 		foreach (var effectAction in SplashActions) { effectAction.Init(game); }
  	}
+
+	/// <summary>
+	/// Converts a field to its stored byte. Values outside 0 to 255 are rejected instead of being
+	/// wrapped by the cast, which would store a different value without any warning.
+	/// </summary>
+	private static byte RequireByte(int value, string fieldName)
+	{
+		if (value < 0 || value > MAX_BYTE_VALUE)
+		{
+			throw new ArgumentOutOfRangeException("data", value, string.Format(
+				"{0} must be between 0 and {1} to be stored, but is {2}.", fieldName, MAX_BYTE_VALUE, value));
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Converts a duration or cooldown to its stored byte. Every negative value is stored as
+	/// NEGATIVE_TIME_BYTE. Positive values must stay below it, because a stored NEGATIVE_TIME_BYTE
+	/// always reads back as -1.
+	/// </summary>
+	private static byte RequireTime(int value, string fieldName)
+	{
+		if (value < 0)
+		{
+			return NEGATIVE_TIME_BYTE;
+		}
+		if (value >= NEGATIVE_TIME_BYTE)
+		{
+			throw new ArgumentOutOfRangeException("data", value, string.Format(
+				"{0} must be negative or between 0 and {1} to be stored, but is {2}.", fieldName, NEGATIVE_TIME_BYTE - 1, value));
+		}
+		return (byte)value;
+	}
+
+	private static string TooManyActionsMessage(string listName, int count)
+	{
+		return string.Format("{0} holds {1} actions, but at most {2} can be stored.", listName, count, MAX_ACTIONS);
+	}
 }
